A PackageFile resource in discovery.xml ties its argument to exactly one parameter name. When a package author renames that parameter, parameter entries still stored under the old name are no longer found, and the argument is treated as having no settings.

Let a resource declare its former names in an optional `parameterAliases` attribute, separated by semicolons. The current name must always win, then the former names in the order given. Blank or repeated names are ignored. The argument's parameter list should also report the former names, after the current one. Resources without the attribute must behave as they do today.

The present lookup in TryGetParamValue makes one attempt. It checks that there is a transaction and that ParamName is not empty, calls TryGetWebItem with that name, and succeeds only when the entry has Settings. Any other outcome sets settings to null and returns false. The name comes from the parameterName attribute of the resource, so the link between a package and its stored entries is a single string.

That makes renaming a parameter costly. Once the resource says a new name, an entry under the old one is simply not reached, and the false result looks the same as if nobody had ever configured the parameter. The argument has no way to know that two names mean the same thing, because nothing in the resource can say so. The need is therefore for extra information in the resource and for a lookup that uses it.

I want the information on the resource itself, next to parameterName and defaultValue, because the package author is the one who knows about the rename. I call the attribute parameterAliases. I could let parameterName itself hold several names, but ParamName is also what the argument is compared by and what is passed to the base as its name, so a compound string there would leak into everything that reads it. A separate optional attribute leaves the meaning of parameterName alone.

For the separator I take a semicolon. Spaces are out, since a parameter name may well contain them, and a comma seems likelier to occur in a readable name than a semicolon does. Each part is trimmed, so an author can write the list with a space after each semicolon. The price is that a former name containing a semicolon cannot be declared, which I accept and which the comment on the constant makes clear by stating the separator.

The parsing drops parts that are blank, parts that repeat an earlier alias, and parts that match the parameter name. I compare ignoring case because that is already how two arguments are matched by parameter name. If TryGetWebItem turns out to be case sensitive, an alias that differs from the current name only in case would have no effect; that still has to be checked, but it seems a fair outcome for a list meant to hold genuinely different names. A missing attribute needs no special branch: GetAttribute returns an empty string for it, splitting that gives one blank part, and the list stays empty.

In the lookup, order matters most. The current name is tried first, so whoever has already moved to the new name gets exactly that entry even if an old one is still lying around. Only when it yields nothing do the aliases follow, in the order declared. An entry that exists but has no Settings counts as nothing today, and I keep that rule for every name, so an empty entry under the new name does not hide a filled one under the old name. To avoid writing the same test twice, I move the single attempt into a small private helper that takes the name to try.

I keep the guard on an empty ParamName in front of everything. A resource with aliases but no parameterName still fails, as any resource without a name does now. Making aliases work on their own would turn them into a second way to name a parameter, which is not what they are for.

Take a resource with parameterName "Site Path" and parameterAliases "AppPath; ;site path;AppPath", and a transaction whose only matching entry is "AppPath", with settings. Under the present lines the extra attribute is never read, TryGetWebItem is asked for "Site Path" only, and the result is false with null settings. Under the new lines the alias list is just "AppPath": the blank part, the case variant of the current name and the repeat fall away. The attempt with "Site Path" fails, the one with "AppPath" succeeds, and the caller gets true with that entry's settings. If both entries have settings, the one for "Site Path" is returned, as it is today.

GetParamList also has to follow. It returns one element now, the parameter name, and its return type already allows more. For the resource above it will give "Site Path" and then "AppPath". I keep the current name first so that code reading only the first element sees no difference. Consumers probably use this list to learn which parameters an argument reads, and an alias is one of those; if some consumer instead demands that every listed name be present, it needs a look, though only resources that declare aliases can trigger it.

The constructor taking plain values needs no new parameter. The alias field starts as an empty list, so arguments built that way look up one name and list one name as before. DiscoveryResources creates its arguments from a navigator, so it picks up the attribute without any change. DiscoveryEntry derives from this class and has its own GetParamList, so whether aliases should appear there is a separate question. I leave equality on kind and parameter name, and say in the header that aliases are ignored: two resources for the same parameter remain the same argument whatever history each one declares.

Tests should pin down the precedence first: current name over alias, and first alias over second when both have settings. Then an entry without Settings under the current name, with a filled one under an alias, should give the alias's settings. The messy attribute value above should produce the two-element list in that order. Finally, a resource without the attribute should return a one-element list and fail the lookup when only some other name has an entry, and a resource with aliases but an empty parameterName should still return false.

@@ -1,8 +1,9 @@
 /*
  * Describes a provider argument tied to a parameter name and a provider kind. It is built either
- * from plain values or from a resource element's parameterName, defaultValue, deploymentProvider
- * and id attributes. TryGetParamValue looks the parameter up in a ConfigFileTransaction. IsEqual
- * treats two arguments as equal when kind and parameter name match, ignoring case, Name and value.
+ * from plain values or from a resource element's parameterName, parameterAliases, defaultValue,
+ * deploymentProvider and id attributes. TryGetParamValue looks the parameter up in a
+ * ConfigFileTransaction, first by its name and then by its aliases. IsEqual treats two arguments
+ * as equal when kind and parameter name match, ignoring case, Name, value and aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
     {
         internal const string DeploymentProviderName = "deploymentProvider";
         private const string DefaultValueName = "defaultValue";
+        // Former names of the parameter, separated by semicolons.
+        private const string ParameterAliasesName = "parameterAliases";
         private TimeoutLimit providerKind;
         private string paramName;
         private string paramValue;
+        private readonly List<string> paramAliases = new List<string>();
 
         /// <summary>
         /// The base receives the parameter name as Name; the resource constructor then overwrites
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// A PackageFile resource of discovery.xml: its id, parameterName, defaultValue and
-        /// deploymentProvider.
+        /// A PackageFile resource of discovery.xml: its id, parameterName, defaultValue,
+        /// deploymentProvider and optional parameterAliases.
         /// </summary>
         internal DeploymentProviderArgument(System.Xml.XPath.XPathNavigator resource)
             : this(resource.GetAttribute("parameterName", string.Empty), resource.GetAttribute(DefaultValueName, string.Empty),
@@ -47,14 +51,57 @@
             // XPathNavigator.GetAttribute returns an empty string for a missing attribute, so a
             // resource without an id gets an empty Name.
             Name = resource.GetAttribute("id", string.Empty);
+            ReadParamAliases(resource.GetAttribute(ParameterAliasesName, string.Empty));
+        }
+
+        /// <summary>
+        /// Collects the aliases in their declared order. Blank parts, repeats and the parameter
+        /// name itself are left out, ignoring case.
+        /// </summary>
+        private void ReadParamAliases(string aliases)
+        {
+            foreach (string part in aliases.Split(';'))
+            {
+                string alias = part.Trim();
+                if (alias.Length == 0 || string.Equals(alias, paramName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!paramAliases.Exists(known => string.Equals(known, alias, StringComparison.OrdinalIgnoreCase)))
+                {
+                    paramAliases.Add(alias);
+                }
+            }
         }
 
         internal bool TryGetParamValue(ConfigFileTransaction transaction, out ProviderSettings settings)
         {
+            // Fails when there is no transaction, the parameter name is empty, or neither the
+            // parameter name nor any alias has an entry with settings.
+            if (transaction != null && !string.IsNullOrEmpty(ParamName))
+            {
+                // The current name wins over the aliases.
+                if (TryGetEntrySettings(transaction, ParamName, out settings))
+                {
+                    return true;
+                }
+                foreach (string alias in paramAliases)
+                {
+                    if (TryGetEntrySettings(transaction, alias, out settings))
+                    {
+                        return true;
+                    }
+                }
+            }
+            settings = null;
+            return false;
+        }
+
+        private static bool TryGetEntrySettings(ConfigFileTransaction transaction, string name, out ProviderSettings settings)
+        {
             ParameterEntry entry;
-            // Fails when there is no transaction, the parameter name is empty, no entry is found,
-            // or the entry has no settings.
-            if (transaction != null && !string.IsNullOrEmpty(ParamName) && transaction.TryGetWebItem(ParamName, out entry) && entry.Settings != null)
+            // An entry without settings counts as not found.
+            if (transaction.TryGetWebItem(name, out entry) && entry.Settings != null)
             {
                 settings = entry.Settings;
                 return true;
@@ -83,9 +130,10 @@
 
         internal override List<string> GetParamList()
         {
-            // Always a one-element list holding the parameter name.
+            // The parameter name always comes first, followed by any aliases.
             List<string> paramList = new List<string>();
             paramList.Add(paramName);
+            paramList.AddRange(paramAliases);
             return paramList;
         }
 
